Loading or saving the remote configuration can leave things half done. When a load fails partway, the settings, gateways and devices read up to that point stay in memory, although the caller is told that the load failed. A device ID that is already known counts as such a failure, so loading the same file twice fails as soon as it lists a device. A failed save can destroy the previous file.

A failed load should leave the configuration in memory as it was, a repeated device ID should replace the earlier entry as gateways already do, and a failed write should not cost the user the existing file.

LoadConfig(XElement) assigns straight into the shared instance as it walks the tree. CompanyID is set first, then the server fields, then the group name and key, then the two install flags, then each gateway and each device. Any of the required elements may be missing, and then reading Value throws. Whatever was assigned before that point stays, and LoadConfig(string) turns the exception into false. The comment there says openly that values read before the failure stay applied.

That matters because this instance is shared by the whole program. The login form fills its account box from CompanyID, and the device mapping form takes the VPN server address from here and also calls StoreConfig with "Remote.cfg". A mixture of old and new values can therefore be shown to the user and then written back to disk as if it were a proper configuration.

A concrete case is a file whose CompanyID is "C7" and which has no VpnGroupKey element, loaded into an instance whose CompanyID is empty. Under the present lines CompanyID, both server fields, LocalVpnIP and VpnGroupName are overwritten before the read of VpnGroupKey throws. The result is false, yet CompanyID is "C7". With the new order the same read throws while only locals have been filled, so the result is still false and CompanyID is still empty.

The device loop has its own trouble. It uses Devices.Add, which throws when the key exists, and existing devices are never cleared. So a file with a single device "D1" loads the first time and fails the second time, after its settings and gateways have already been applied again. Gateways do not suffer from this, because AddGateway replaces an entry whose ID is already present. I see no reason in this code for the two collections to differ, so devices get the same rule.

The approach I settle on is to read first and take over last. The six settings and the two flags go into locals, and the gateways and devices go into two local dictionaries keyed by ID. Only when the whole tree has been read does the method copy everything into the instance. The alternative would be to take a snapshot of the instance and restore it on failure, but that needs copies of both public dictionaries and a restore path that only runs when something has gone wrong. Reading first has no undo step to get wrong.

I use dictionaries rather than lists for the staging on purpose. If an entry ends up with a null ID after its own LoadConfig, the indexer throws while the instance is still untouched. With a list, that exception would only come in the final copying step, which is exactly where I want nothing to depend on file content any more. A dictionary also settles repeats within one file: with two "D1" devices the second wins, where today the second makes the load fail with the first one kept.

Loading keeps its merging nature. Entries already in memory that the file does not mention stay, and entries it does mention are replaced. Clearing both dictionaries before the takeover would be tempting, but it would drop gateways that were added while the program ran, and the device mapping form does add some through AddGateway. That would be a different decision, so the comment explaining the merge moves to the place where the merge now happens.

The flags need a little care. Both are parsed in one try with an empty catch, so a bad value does not fail the load, and a flag that cannot be parsed keeps its old value. I start each local from the current property and parse into the local. If IsVspInstall parses and IsEdgeInstall does not, the first still gets its new value and the second still keeps its old one. The server defaults are also decided on the locals, so an empty ServerPort still becomes "8890".

Saving has the matching weakness on disk. The present code calls doc.Save directly on the final path, inside a using block for a MemoryStream that nothing writes to. Saving to a path truncates the existing file before the XML has been produced in full. If CompanyID holds a control character such as U+0001, the XML writer rejects it partway through, and by then the previous configuration is gone and a fragment sits in its place. A full disk or a crash during the write ends the same way.

Serialising into that idle MemoryStream first and writing the bytes afterwards would take care of the bad character, but not of the disk or the crash. I prefer to write the document to a neighbouring file with ".tmp" appended to the name and then put it in place. File.Replace does this when the target exists, and File.Move covers the very first save, since File.Replace needs an existing target. With the U+0001 example the exception now comes while the temporary file is being written, and the previous file is not touched.

Cleaning up needs one condition. File.Replace is called without a backup name, and in a rare failure Windows can have removed the old file without having renamed the new one. Deleting the temporary file unconditionally would then throw away the only good copy. So I delete it only while the target still exists. After a failed first save a leftover ".tmp" may remain, which is harmless because the next save overwrites it.

There is a price: the save now needs the right to create a file in the directory, not just to write to the existing one. The first save already needs that right when no file has been there before, so I accept it. Neither the XML itself nor the path of the finished file changes, so configurations that exist today load as before.

One dependency still has to be checked. Gateway.LoadConfig and Device.LoadConfig now run before the manager's own settings are in place. They receive only their element, so they probably do not look back at the manager, but if one of them did, it would see the earlier values. I also do not try to stop a save that follows a failed load: it would write the configuration from before the load, which is at least consistent, and whether to allow it is for the caller to decide.

Tests should pin down both halves. For loading: a tree without VpnGroupKey changes neither settings nor collections, a gateway without an ID element has the same outcome, loading a file with device "D1" twice gives true both times with one entry, and an entry absent from the file survives. For saving: a first save creates the file, a second one replaces it and leaves no ".tmp" behind, and a CompanyID containing U+0001 leaves the previous file byte for byte as it was.

@@ -3,8 +3,9 @@
  * and from an XML file beside the executing assembly. Callers get the single instance through
  * GetInstance. Its first call builds the instance with empty settings and registers CheckEmployee
  * with Service. LoadConfig(string) reads the file and passes its root to LoadConfig(XElement),
- * which fills the settings, applies default server values when they are empty, and builds Gateway
- * and Device objects. StoreConfig(string) writes the mirror image under a Main root. Gateways can
+ * which reads the whole tree, applies default server values when they are empty, and only then
+ * takes over the settings, Gateway and Device objects. StoreConfig(string) writes the mirror
+ * image under a Main root to a temporary file and puts that in place. Gateways can
  * later be replaced, updated in place or given the current VPN server, and IsWorking reports
  * whether any gateway is connected.
  */
@@ -157,8 +158,8 @@
             // Set before loading, so a failed load also leaves it false.
             bSaved = false;
             string filePath = AppPath + "\\" + strFile;
-            // Any exception, such as a missing file, bad XML, a missing required element or a
-            // duplicate device ID, gives false; values read before the failure stay applied.
+            // Any exception, such as a missing file, bad XML or a missing required element, gives
+            // false; the settings, gateways and devices then stay as they were before the call.
             try
             {
                 XDocument doc = XDocument.Load(filePath);
@@ -182,12 +183,9 @@
                     return false;
                 }
                 doc.Add(node);
-                using (MemoryStream msSettings = new MemoryStream())
-                {
-                    // The file is written to AppPath joined with a backslash, the same path
-                    // LoadConfig(string) reads.
-                    doc.Save(filePath);
-                }
+                // The file ends up at AppPath joined with a backslash, the same path
+                // LoadConfig(string) reads.
+                SaveAndSwap(doc, filePath);
                 bSaved = true;
                 return true;
             }
@@ -198,54 +196,88 @@
         }
 
         /// <summary>
+        /// Writes the document beside the target and then puts it in the target's place, so a
+        /// failure while writing leaves the previous file untouched.
+        /// </summary>
+        private static void SaveAndSwap(XDocument doc, string filePath)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // Dropped only while the previous file still stands; otherwise the temporary
+                // file may be the only copy left.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The six setting elements are required, because Element returns null for a missing one
-        /// and reading Value then throws.
+        /// and reading Value then throws. Everything is read into locals and taken over at the
+        /// end, so such an exception leaves the instance unchanged.
         /// </summary>
         public virtual bool LoadConfig(XElement xParent)
         {
-            CompanyID = xParent.Element("CompanyID").Value;
-            VpnServerIP = xParent.Element("ServerIP").Value;
-            VpnServerPort = xParent.Element("ServerPort").Value;
-            LocalVpnIP = xParent.Element("LocalVpnIP").Value;
-            VpnGroupName = xParent.Element("VpnGroupName").Value;
-            VpnGroupKey = xParent.Element("VpnGroupKey").Value;
+            string companyID = xParent.Element("CompanyID").Value;
+            string serverIP = xParent.Element("ServerIP").Value;
+            string serverPort = xParent.Element("ServerPort").Value;
+            string localVpnIP = xParent.Element("LocalVpnIP").Value;
+            string groupName = xParent.Element("VpnGroupName").Value;
+            string groupKey = xParent.Element("VpnGroupKey").Value;
+            bool isVspInstall = IsVspInstall;
+            bool isTapInstall = IsTapInstall;
 
             // Both flags share one try, so if IsVspInstall parses and IsEdgeInstall fails, the
             // first keeps its new value and the second keeps its old one.
             try
             {
-                IsVspInstall = bool.Parse(xParent.Element("IsVspInstall").Value);
-                IsTapInstall = bool.Parse(xParent.Element("IsEdgeInstall").Value);
+                isVspInstall = bool.Parse(xParent.Element("IsVspInstall").Value);
+                isTapInstall = bool.Parse(xParent.Element("IsEdgeInstall").Value);
             }
             catch { };
 
             //make sure vpn  info is exist.
-            if (string.IsNullOrEmpty(VpnServerIP))
-            {
-                // Empty or missing server fields get fixed defaults, which the next StoreConfig
+            if (string.IsNullOrEmpty(serverIP))
+            {
+                // Empty server fields get fixed defaults, which the next StoreConfig
                 // then writes out.
-                VpnServerIP = "203.0.113.17";
-            }
-            if (string.IsNullOrEmpty(VpnServerPort))
-            {
-                VpnServerPort = "8890";
+                serverIP = "203.0.113.17";
+            }
+            if (string.IsNullOrEmpty(serverPort))
+            {
+                serverPort = "8890";
             }
 
             //list the gw.
             XElement xGws = xParent.Element("Gateways");
-            // Existing gateways and devices are not cleared, so loading again adds to or replaces
-            // entries instead of starting fresh.
+            Dictionary<string, Gateway> loadedGateways = new Dictionary<string, Gateway>();
+            Dictionary<string, Device> loadedDevices = new Dictionary<string, Device>();
             if (xGws != null)
             {
                 foreach (XElement element in xGws.Elements("Gateway"))
                 {
                     // Entries with an empty ID are skipped; a missing ID element throws. A
-                    // repeated gateway ID replaces the earlier entry through AddGateway.
+                    // repeated gateway ID replaces the earlier entry.
                     if (!string.IsNullOrEmpty(element.Element("ID").Value))
                     {
                         Gateway gw = new Gateway();
                         gw.LoadConfig(element);
-                        this.AddGateway(gw);
+                        loadedGateways[gw.ID] = gw;
                     }
                 }
             }
@@ -259,11 +291,31 @@
                     {
                         Device device = new Device();
                         device.LoadConfig(element);
-                        // Unlike gateways, a repeated device ID makes Add throw, which aborts the
-                        // load with earlier devices kept.
-                        Devices.Add(device.ID, device);
+                        // As with gateways, a repeated device ID replaces the earlier entry.
+                        loadedDevices[device.ID] = device;
                     }
                 }
+            }
+
+            // The whole tree has been read, so the instance can take everything over.
+            CompanyID = companyID;
+            VpnServerIP = serverIP;
+            VpnServerPort = serverPort;
+            LocalVpnIP = localVpnIP;
+            VpnGroupName = groupName;
+            VpnGroupKey = groupKey;
+            IsVspInstall = isVspInstall;
+            IsTapInstall = isTapInstall;
+
+            // Existing gateways and devices are not cleared, so loading again adds to or replaces
+            // entries instead of starting fresh.
+            foreach (Gateway gw in loadedGateways.Values)
+            {
+                this.AddGateway(gw);
+            }
+            foreach (Device device in loadedDevices.Values)
+            {
+                Devices[device.ID] = device;
             }
 
             return true;
